Options classes can only declare string parameters today. Giving a parameter a numeric, boolean or enum property makes parsing throw as soon as that option appears in a command, so every options class has to keep numbers as text and parse them itself. Parsing should fill such properties with the typed value. A value that cannot be read as the property's type should count as a bad option instead of throwing.

When a fragment's name matches a property's ParamAttribute, ProcessOption calls info.SetValue with the raw string, after turning the SPACE marker back into spaces. The comment there admits the property must be of type string. Reflection does not convert anything. For an int, bool or enum property, SetValue throws an ArgumentException, and that exception escapes ParseOptions. Suppose an options class declares a Param named "count" on an int property. The narrative `count=5` then brings down the whole parse, and nobody would call that input malformed.

I want a small conversion step between matching the name and setting the value, in a new private helper beside ProcessOption. String and object properties get the text exactly as now, so every existing options class behaves the same. For the empty values that `to="" subject="  "` produces, that means an empty string. Enums go through Enum.Parse with ignoreCase set, which fits the way option names are already matched without regard to case. Everything else goes through Convert.ChangeType with the invariant culture, so a decimal point does not depend on the machine's locale. Nullable properties convert to their underlying type. An empty value for a nullable property leaves it null, which gives `limit=""` a sensible meaning.

The helper could throw its own exception when conversion fails, but that would clash with how the class already reports problems. A fragment without '=' or with an unknown name does not throw. It just makes ProcessOption return false, and ParseOptions folds that into Initialised. A value that cannot be converted is the same kind of user error, so the helper catches FormatException, InvalidCastException, OverflowException and ArgumentException and reports false. The property keeps its default value, and the loop still breaks on the matched property as it does today. The comment in ParseOptions that lists what makes Initialised false has to mention this third case. The comment in ProcessOption has to stop claiming that only strings work.

Some worked cases. With `count=5` on an int property, parsing throws today; afterwards Count is 5 and Initialised is true. With `count=five`, the new code leaves Count at 0 and Initialised false. An int given `count=""` fails with a FormatException, so Initialised is false, while a nullable int stays null and Initialised stays true. Enum.Parse also accepts numeric text such as "3", even when that number is not a defined member. I accept that, since it matches how enums behave everywhere else in the framework.

Tests should cover an int, a bool and an enum property with a mixed-case value, each getting the typed value. They should check that an unparsable number leaves Initialised false and does not throw, and that a nullable property given an empty quoted value ends up null. The existing MailOptions case with empty quoted strings should still pass unchanged, since string properties take the early path.

@@ -29,8 +29,8 @@
 
             var properties = typeof( T ).GetProperties();
 
-            // Any fragment that has no '=' or matches no parameter makes this false; an empty
-            // narrative leaves it true.
+            // Any fragment that has no '=', matches no parameter or has a value that cannot be
+            // converted to the property's type makes this false; an empty narrative leaves it true.
             var initialised = true;
             foreach ( var fragment in fragments )
                 initialised &= ProcessOption( fragment, result as CommandOptions, properties );
@@ -69,10 +69,13 @@
                         {
                             if ( string.Compare( nameValue.First(), att.Name, true ) == 0 )
                             {
-                                // The value is set as a string, so the property must be of type
-                                // string; the SPACE marker is turned back into spaces.
-                                info.SetValue( options, nameValue[ 1 ].Replace( SPACE, " " ), null );
-                                result = true;
+                                // The SPACE marker is turned back into spaces and the text is then
+                                // converted to the property's type; a value that cannot be
+                                // converted counts as an unmatched option.
+                                object value;
+                                result = TryConvertValue( nameValue[ 1 ].Replace( SPACE, " " ), info.PropertyType, out value );
+                                if ( result )
+                                    info.SetValue( options, value, null );
                                 break;
                             }
                         }
@@ -81,5 +84,37 @@
             }
             return result;
         }
+
+        private static bool TryConvertValue( string text, Type type, out object value )
+        {
+            value = null;
+            if ( type == typeof( string ) || type == typeof( object ) )
+            {
+                value = text;
+                return true;
+            }
+
+            var underlying = Nullable.GetUnderlyingType( type );
+            if ( underlying != null )
+            {
+                // An empty value such as x="" leaves a nullable property null.
+                if ( text.Length == 0 )
+                    return true;
+                type = underlying;
+            }
+
+            try
+            {
+                if ( type.IsEnum )
+                    value = Enum.Parse( type, text, true );
+                else
+                    value = Convert.ChangeType( text, type, System.Globalization.CultureInfo.InvariantCulture );
+                return true;
+            }
+            catch ( FormatException ) { return false; }
+            catch ( InvalidCastException ) { return false; }
+            catch ( OverflowException ) { return false; }
+            catch ( ArgumentException ) { return false; }
+        }
     }
 }
